The last-run sort treats every timestamp as a bare number. If a backup set's LastRun and LastManualRun were recorded in different time zones (one local, one UTC), or two sets carry dates of different kinds, the comparer quietly compares wall-clock ticks. It then picks the wrong "latest run" and orders the list wrongly, with no sign of a problem. Dates with a known zone should be compared on one common clock. When a date has no zone and cannot be placed against a zoned one, the sort should fail with a message that gives both values and their kinds.

Right now Compare works out an effective date for each set. It uses LastManualRun when only that is set, LastRun when only that is set, and the later of the two when both are set, picked with `x.LastRun > x.LastManualRun ? x.LastRun : x.LastManualRun`. The same block is then copied for y. After that it orders the two effective dates. A set with neither date goes first when ascending and last when descending, and otherwise the dates are compared with the lifted `>` and `<`.

The weakness is in what those comparisons mean. The relational operators on DateTime compare only ticks and ignore DateTimeKind. A LastRun stored as UTC and a LastManualRun stored as local time are therefore measured as if both sat on the same clock. Nothing in the comparer notices or reports this. The result is simply a wrong answer.

Take one set whose LastRun is 10:00 with kind Utc and whose LastManualRun is 11:00 with kind Local, on a machine running at UTC+2. Today `x.LastRun > x.LastManualRun` is false because 10:00 has fewer ticks than 11:00, so the effective date becomes the manual run, 11:00 Local. In real time that manual run happened at 09:00 UTC, an hour before the scheduled run. The comparer should have picked the 10:00 UTC value. The same mistake applies between sets: set A at 10:00 UTC and set B at 11:00 Local are ordered with B as more recent, although B ran first.

Local and Utc values can be reconciled, because each one says which clock it is on. I can convert every Local value with ToUniversalTime and then compare ticks safely. Unspecified values cannot be reconciled. Converting them would mean guessing that they are local, which is the very silent assumption I want to get rid of. When an Unspecified date has to be compared with a UTC one, the honest outcome is an exception that states the problem. A plausible-looking order that may be an hour or more wrong is worse.

That sets the rule. Both dates of one set, and then the two effective dates of x and y, are brought to UTC when their kind is Local. If the two values to be compared still differ in kind afterwards, which can only mean one is Unspecified and the other is UTC, the comparer throws an ArgumentException. Two Unspecified values, or two known-zone values, keep working as they do now. Data that never mixes kinds is unaffected by the check.

For a mismatch inside one set, I pass the argument name "x" or "y" as the ArgumentException parameter name, because the fault belongs to that argument. The message gives both timestamps in round-trip form together with their kinds, so whoever reads it can see which field lacks a zone. For a mismatch between the two sets, no single argument is at fault. That exception carries only a message, again with both dates and kinds. If the comparer runs inside List.Sort or Array.Sort, the framework probably wraps the exception in an InvalidOperationException. The inner exception still carries this text, so it is not lost.

The duplicated resolution blocks for x and y are the natural place to do the reconciling. Rather than adding the kind handling to both copies, I fold them into one private static helper. It takes the two nullable dates and the argument name and returns the later run, or null when there is none. I keep the example comment about 10:00 and 12:00 there. A second small helper does the Local-to-UTC conversion. The helper takes the two DateTime? values rather than the BackupSet itself, so it relies only on what Compare already reads: LastRun and LastManualRun, which are probably nullable DateTime given how the current code assigns and null-tests them.

I considered normalising in one step, calling ToUniversalTime on every value regardless of kind. That is simpler, but ToUniversalTime treats Unspecified as local. That would hide exactly the ambiguity I want reported and would shift stored values by the machine offset. I also considered keeping the raw comparison and only throwing when kinds differ. That would reject the Local-versus-Utc case, which can in fact be ordered correctly. Converting what can be converted and refusing only what cannot is the narrowest change that makes the answer right.

Everything after the date resolution keeps its structure. The null checks still come first for the same reason the existing comment gives: with a null date the lifted comparisons are false both ways and would return 0. The ascending and descending branches are untouched. The kind check runs only when both dates are non-null, so a never-run set still sorts as never run and the check never sees a null. In the tie case where both dates of a set are equal, the old code returned LastManualRun. The new helper returns the manual run too when the run is not strictly later. Since the two values are then the same after conversion, the result matches.

One visible consequence is that effective dates with a known zone now come back as UTC values. That matters only inside Compare. The comparer returns an int and does not hand the dates to anyone, so callers see no change beyond ordering that is now correct. The class summary needs a sentence saying that dates are compared in UTC and that an unresolvable mix of kinds raises an exception. Otherwise the documentation would promise a sort that never fails.

Here is how the examples come out under the new rules. The set with LastRun 10:00 Utc and LastManualRun 11:00 Local at UTC+2 now resolves to 10:00 UTC, because the manual run converts to 09:00 UTC. A set whose LastRun is 10:00 Utc and LastManualRun is 08:00 Unspecified now throws an ArgumentException with parameter name "x" (or "y"), and the message lists both values and their kinds. Before, it silently resolved to 10:00.

A test should pin down several cases. First, the Local-versus-Utc pair above picks the UTC run, with the test's expected values derived through ToUniversalTime so it does not depend on the machine's offset. Second, two sets with Local and Utc effective dates order by real time. Third, an Unspecified date against a UTC date within one set throws with the right parameter name, and the same mix across two sets also throws. Fourth, sets that use only Unspecified dates order exactly as before in both directions. Finally, never-run sets still go first when ascending and last when descending, even when the other set's date is Unspecified.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Sorts by the later of LastRun and LastManualRun; a set with neither counts as never run and
-	/// comes first when ascending, last when descending.
+	/// comes first when ascending, last when descending. Local dates are compared in UTC; a date
+	/// of unspecified kind cannot be ordered against a UTC date, and such a mix raises an
+	/// <see cref="ArgumentException" /> that names both values and their kinds.
 	/// </summary>
 	class LastRunComparer : IOrderedComparer<BackupSet>
 	{
@@ -47,34 +49,16 @@
 		/// <returns></returns>
 		public int Compare(BackupSet x, BackupSet y)
 		{
-			DateTime? xDate = null;
-			DateTime? yDate = null;
+			DateTime? xDate = GetLatestRun(x.LastRun, x.LastManualRun, "x");
+			DateTime? yDate = GetLatestRun(y.LastRun, y.LastManualRun, "y");
 
-			if (x.LastRun == null && x.LastManualRun != null)
+			// After conversion to UTC a remaining difference in kind means one date has no known
+			// time zone, so the raw ticks cannot be trusted to order the two sets.
+			if (xDate != null && yDate != null && xDate.Value.Kind != yDate.Value.Kind)
 			{
-				xDate = x.LastManualRun;
-			}
-			else if (x.LastRun != null && x.LastManualRun == null)
-			{
-				xDate = x.LastRun;
-			}
-			else if (x.LastRun != null && x.LastManualRun != null)
-			{
-				// Example: LastRun 10:00 and LastManualRun 12:00 give 12:00.
-				xDate = x.LastRun > x.LastManualRun ? x.LastRun : x.LastManualRun;
-			}
-
-			if (y.LastRun == null && y.LastManualRun != null)
-			{
-				yDate = y.LastManualRun;
-			}
-			else if (y.LastRun != null && y.LastManualRun == null)
-			{
-				yDate = y.LastRun;
-			}
-			else if (y.LastRun != null && y.LastManualRun != null)
-			{
-				yDate = y.LastRun > y.LastManualRun ? y.LastRun : y.LastManualRun;
+				throw new ArgumentException(String.Format(
+					"Cannot order two backup sets by last run: {0:o} has kind {1} but {2:o} has kind {3}, so the time zone of one of them is unknown.",
+					xDate.Value, xDate.Value.Kind, yDate.Value, yDate.Value.Kind));
 			}
 
 			// The null checks must come first, because lifted comparisons with a null date are
@@ -110,5 +94,45 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Gets the later of a set's LastRun and LastManualRun, or null when it has neither.
+		/// </summary>
+		/// <param name="lastRun">The last scheduled run.</param>
+		/// <param name="lastManualRun">The last manual run.</param>
+		/// <param name="paramName">The name of the compared argument, used in error messages.</param>
+		/// <returns>The later run, in UTC unless its kind is unspecified.</returns>
+		private static DateTime? GetLatestRun(DateTime? lastRun, DateTime? lastManualRun, string paramName)
+		{
+			if (lastRun == null && lastManualRun == null)
+				return null;
+			if (lastRun == null)
+				return ToUniversal(lastManualRun.Value);
+			if (lastManualRun == null)
+				return ToUniversal(lastRun.Value);
+
+			DateTime run = ToUniversal(lastRun.Value);
+			DateTime manualRun = ToUniversal(lastManualRun.Value);
+			if (run.Kind != manualRun.Kind)
+			{
+				throw new ArgumentException(String.Format(
+					"Cannot tell which run of the backup set is later: LastRun {0:o} has kind {1} but LastManualRun {2:o} has kind {3}, so the time zone of one of them is unknown.",
+					lastRun.Value, lastRun.Value.Kind, lastManualRun.Value, lastManualRun.Value.Kind),
+					paramName);
+			}
+
+			// Example: LastRun 10:00 and LastManualRun 12:00 give 12:00.
+			return run > manualRun ? run : manualRun;
+		}
+
+		/// <summary>
+		/// Converts a local date to UTC; UTC and unspecified dates are returned unchanged.
+		/// </summary>
+		/// <param name="value">The date to convert.</param>
+		/// <returns>The date on the UTC clock when its kind is known.</returns>
+		private static DateTime ToUniversal(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
